When changing a secret, the user learns that the new entry is too easy to guess, or that the two new entries differ, only after pressing save. The message then stays in place even after the entries have been corrected, so it can contradict what is typed. The view model should offer the screen up-to-date guidance on the new entries while they are being typed, in the same words save uses, without complaining about a repeat that is only half typed. An old save message should disappear once any entry is edited. Save itself must keep its checks, order and results.

Today the local checks live only inside SaveAsync. It compares New with Again, then asks CredentialPolicy.Guessable about New, and puts whatever it finds into Error and Missing. Nothing else in the view model judges the entries, so a screen bound to it has nothing to show until the user commits. Someone who types a weak secret types it a second time before hearing that it was never acceptable.

The second awkwardness is how long Error lives. The four observable strings are declared together as plain properties, and no edit to Current, New or Again touches Error. Suppose New is "blue river 48" and Again is "blue river 84". Save sets Error to "The two new entries do not match." and Missing to "Again". If the user then corrects Again to "blue river 48", Error still claims a mismatch until the next save. Any live guidance placed beside that stale message would contradict it, so the two belong in one change.

I want a computed, read-only Hint that reads New, Again and the session's role, and is announced whenever New or Again changes. The toolkit already generates these properties, and its NotifyPropertyChangedFor attribute does exactly that, so I only need to separate the two new-entry fields from Current and Error in the declaration. Current does not feed the hint, because whether it is right is not something these local checks decide. Running SaveAsync on each keystroke would be the wrong route, since it goes on to the service and writes Error and Missing. Hint should have no side effects at all.

The order inside Hint differs from save on purpose. Save reports a mismatch before a guessable entry, and that has to stay. While typing, though, New is normally filled in first, and a weak New is worth fixing before anyone cares about the repeat. So Hint asks the policy first and looks at the repeat only afterwards. If both problems are present, Hint names the weakness and save still names the mismatch. That is a deliberate difference, and both statements are true.

The repeat needs some care. A strict comparison would complain from the first character of Again until the last. Instead I treat Again as fine for as long as New starts with it, using an ordinal comparison so that culture rules play no part. Assuming the policy accepts "blue river 48", an Again of "blue river" gives an empty hint, and "blue river 8" gives the mismatch text at once. An Again that stops short also gives an empty hint, so an empty Hint does not promise that save will succeed; the doc comment should say so. With both entries empty the hint is empty too, because the policy is not consulted for an empty New, while a filled Again beside an empty New counts as a mismatch.

For the stale message, the toolkit's generated change hooks are the natural spot: each of the three entries clears Error when its value really changes. I considered clearing only when the field named by Missing is edited, but a mismatch names Again and can just as well be cured by editing New. The cost is that editing Current also drops a message about New; Hint still covers the local checks, and a service complaint returns on the next save. Missing keeps its meaning as the field the last save named. The desktop screen reads it right after a failed save to choose the focus, so leaving it alone is the safe choice.

The mismatch sentence would now be needed twice, so it becomes a private constant with the same text. The existing tests compare that sentence together with Missing after a save, and both stay as they are. The screen still has to bind or read Hint before users see it, which is a separate step. I also assume Guessable is cheap enough to run per keystroke; that is probably so for a policy check, but it is worth confirming.

Tests should pin a weak New giving the same text in Hint as save puts in Error, a partial repeat staying quiet, a diverging repeat giving the mismatch text, and a change notification for Hint when either new entry changes. They should also show that Error empties after an edit to each of the three entries while Missing keeps its value, and that reading Hint leaves both untouched.

@@ -3,6 +3,9 @@
  * user. Save stops at the first failure, which can be a mismatch, a guessable entry or a service
  * error. It sets Error and names the failing field in Missing. A successful change replaces
  * Session with the one the service returns, so Explanation then reads from it.
+ *
+ * Hint applies the local checks while the user is still typing. It never calls the service and
+ * leaves Error and Missing alone. Editing any entry clears the Error of the last save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prilarex.Data;
@@ -15,12 +18,41 @@
 public sealed partial class ChangeSecretViewModel(AppServices app, Session session) : ObservableObject
 {
     AppServices app = app;
-    [ObservableProperty] private string _current = "", _new = "", _again = "", _error = "";
+    // Save and Hint report a mismatch in the same words.
+    const string Mismatch = "The two new entries do not match.";
+
+    [ObservableProperty] private string _current = "", _error = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Hint))] private string _new = "", _again = "";
 
     public Session Session { get; private set; } = session;
 
-    /// <summary>The field the last save named as wrong.</summary>
+    /// <summary>The field the last save named as wrong. Editing an entry does not reset it.</summary>
     public string Missing { get; private set; } = "";
+
+    /// <summary>
+    /// What is wrong with the new entries as typed so far, or empty. A weak new entry comes before
+    /// a mismatch, because it is typed first. Empty does not mean that a save will succeed: the
+    /// repeat may be unfinished, and the service has its own checks.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            if (New != "" && CredentialPolicy.Guessable(Session.Role, New) is { } weak)
+            {
+                return weak;
+            }
+            // A repeat that is still being typed is a prefix of the new entry, not yet a mismatch.
+            return New.StartsWith(Again, StringComparison.Ordinal) ? "" : Mismatch;
+        }
+    }
+
+    // The message of the last save is about entries that have changed since, so it goes.
+    partial void OnCurrentChanged(string value) => Error = "";
+
+    partial void OnNewChanged(string value) => Error = "";
+
+    partial void OnAgainChanged(string value) => Error = "";
 
     /// <summary>
     /// Roles that need no passphrase get the PIN rule. The others get the passphrase rule, preceded
@@ -38,12 +70,12 @@
         Missing = "";
         if (New != Again)
         {
-            Error = "The two new entries do not match.";
+            Error = Mismatch;
             Missing = "Again";
             return false;
         }
         // The role-specific guessability check runs before the service call, so weak entries never
-        // reach it.
+        // reach it. Hint shows the same text while the user types.
         if (CredentialPolicy.Guessable(Session.Role, New) is { } weak)
         {
             Error = weak;
